The screen part of the session-start event describes at most three auxiliary screens and silently drops the rest. A machine with five extra screens can therefore send exactly the same screen entries as one with three, so we cannot tell how often large setups occur or whether their screens are alike.

Please add one more entry, `auxiliary_screen_summary`, sent last on every machine. It should give the `total` of auxiliary screens, how many were `omitted` from the individual entries, and the number of `distinct_sizes` among all of them. The existing entries must keep their names, contents and order.

The screen sequence produces auxiliary entries in a loop that runs exactly three times. A slot with a matching screen gets its width and height, and a slot without one gets an empty object. Anything past the third screen never reaches the event, and nothing in these entries says that something was left out. The comment above the loop admits this openly: screens after the third are dropped.

The fixed slot count is deliberate, because it keeps the set of keys the same on every machine. That rules out the most obvious remedy, which is to let the loop run over all screens. It would produce `auxiliary_screen_3`, `auxiliary_screen_4` and so on, only on some machines, and whoever reads the data would have to cope with an open-ended set of names. Raising the limit from three to a larger number only moves the blind spot and adds empty objects for nearly everybody.

So I keep the three slots and follow them with one entry of fixed shape, `auxiliary_screen_summary`. It holds `total`, `omitted` and `distinct_sizes`. The first two show how much the slots hide, and the third shows whether somebody works with matching screens or a mixed set, which the slots cannot reveal once screens are dropped. The entry is sent even when nothing is omitted, so its absence never needs interpreting and the auxiliary keys stay uniform.

Take a machine with five auxiliary screens: two of 1920 by 1080, one of 2560 by 1440 and then two of 3840 by 2160. Today the slots 0 to 2 carry the first three sizes and the two largest screens vanish without a trace. With the summary, the same three slots are followed by a `total` of 5, an `omitted` of 2 and a `distinct_sizes` of 3, so the reader knows that the slots are incomplete and that a third size exists.

With a single auxiliary screen of 1920 by 1080, slot 0 has its size and slots 1 and 2 are empty objects, both now and afterwards. The new entry then says 1, 0 and 1. With no auxiliary screen at all, the three slots are empty objects and the summary is three zeros. Exactly three screens is the boundary worth care: `total` is 3 and `omitted` must be 0, which `Skip` gives naturally, since skipping more elements than exist simply yields nothing and no negative number can arise.

The number three now matters in two places, the loop bound and the omitted count. If they ever drifted apart the summary would be wrong without anything failing, so both read one constant, `AuxiliaryScreenSlotCount`. The comment by the loop then refers to the fixed slots and to the summary, because saying that later screens are just dropped would no longer be the full story.

For the distinct count I project each screen to an anonymous object with its width and height. Anonymous types compare by value, so `Distinct` works on the pair without a custom comparer and without depending on how the screen type itself defines equality. The helper is generic over that pair type, which lets the compiler infer it from the array. Sizes are compared as they are reported: a 1080 by 1920 screen counts as different from a 1920 by 1080 one. I think that is right, since the slots also report width and height separately and a rotated screen is a different layout.

The summary is built from the same `auxiliaryScreens` array that fills the slots, so the figures always agree with the entries before them. The event probably carries a plain screen count among its system details too, which should be checked, but such a count would not say anything about sizes, and it may come from a separate reading. The method stays an iterator, so the summary is computed only when enumeration gets past the last slot. One small difference is that the width and height of a fourth or later screen are now read as well, which should be harmless for simple properties.

The extra entry is the only thing a consumer notices. The event type probably passes the pairs through generically, as the slot values are already anonymous objects handed over as `object`, but I still have to check that nothing downstream expects a fixed number of entries or rejects an unknown key. Placing the entry last means that the order of the existing ones is untouched. Its property names are in lower case with underscores, to match the keys already sent.

Tests should enumerate the sequence with zero, one, three and five auxiliary screens and check all three figures each time, with the three-screen case guarding the boundary. The five-screen case should repeat a size, so that `distinct_sizes` differs from `total`, and should put a new size after the third position, so that the count is shown to cover omitted screens. Each case should also confirm that the three slots keep their keys and contents and that the summary comes last.

@@ -3,7 +3,9 @@
  * system, runtime, theme and machine details, and a sequence of named screen entries. The system
  * part is read from the injected providers and from static runtime, theme and localization state
  * when GetAnalyticsEvent is called. The screen part is a lazy iterator, so it is read only when
- * the event enumerates it.
+ * the event enumerates it. It gives the primary screen and a fixed number of auxiliary screens an
+ * entry each, and ends with a summary that covers every auxiliary screen, including those that
+ * got no entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
     [Utility.Service]
     public class SessionStartAnalyticsEventCreator : ISessionStartAnalyticsEventCreator
     {
+        // Number of auxiliary screens that get an entry of their own. The summary counts the screens
+        // beyond it as omitted.
+        private const int AuxiliaryScreenSlotCount = 3;
+
         private ISystemInfoProvider systemInfoProvider;
         private IStudioProInfoProvider studioProInfoProvider;
         private IVirtualMachineDetector virtualMachineDetector;
@@ -70,7 +76,8 @@
         /// <summary>
         /// Iterator method: nothing here runs, including GetScreenInfo, until the returned sequence
         /// is enumerated, and it all runs again on each enumeration. The primary_screen entry is
-        /// left out when no primary screen is reported.
+        /// left out when no primary screen is reported. The auxiliary slots and the summary after
+        /// them are always present.
         /// </summary>
         private IEnumerable<KeyValuePair<string, object>> GetScreenData()
         {
@@ -88,13 +95,13 @@
                     });
             }
 
-            // Exactly three auxiliary slots are always produced, so the key set is the same on
-            // every machine. Screens after the third are dropped, and missing ones get an empty
-            // object. For example, with one extra screen, auxiliary_screen_0 has its width and
-            // height, and auxiliary_screen_1 and auxiliary_screen_2 are empty objects. Auxiliary
-            // entries have no scaling factor.
+            // A fixed number of auxiliary slots is always produced, so the key set is the same on
+            // every machine. Screens beyond the last slot get no entry and only count towards the
+            // summary, and missing ones get an empty object. For example, with one extra screen,
+            // auxiliary_screen_0 has its width and height, and auxiliary_screen_1 and
+            // auxiliary_screen_2 are empty objects. Auxiliary entries have no scaling factor.
             var auxiliaryScreens = screenInfo.AuxiliaryScreens.ToArray();
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < AuxiliaryScreenSlotCount; i++)
             {
                 var auxiliaryProperties = i < auxiliaryScreens.Length
                     ? new 
@@ -105,6 +112,28 @@
                     : new object();
                 yield return new KeyValuePair<string, object>($"auxiliary_screen_{i}", auxiliaryProperties);
             }
+
+            // Anonymous objects compare by value, so equal sizes can be recognised in the summary.
+            var auxiliarySizes = auxiliaryScreens
+                .Select(screen => new { screen.Width, screen.Height })
+                .ToArray();
+            yield return new KeyValuePair<string, object>("auxiliary_screen_summary",
+                GetAuxiliaryScreenSummary(auxiliarySizes));
+        }
+
+        /// <summary>
+        /// Summarizes all auxiliary screens, including those without a slot. For example, five
+        /// screens of two different sizes give a total of 5, 2 omitted and 2 distinct sizes.
+        /// A rotated screen counts as a different size.
+        /// </summary>
+        private static object GetAuxiliaryScreenSummary<TSize>(TSize[] sizes)
+        {
+            return new
+            {
+                total = sizes.Length,
+                omitted = sizes.Skip(AuxiliaryScreenSlotCount).Count(),
+                distinct_sizes = sizes.Distinct().Count()
+            };
         }
     }
 }
